A research slab can be marked as selected, and it has a selected background sprite, but the mark is wiped on every refresh before the background is drawn, so the highlight never appears. Make a slab marked as selected stay highlighted until its owner clears the mark or the slab is set up for a research again. Selecting must not hide the research's state: a complete, current or unavailable research should keep its tint while selected, and an unavailable one should still have no progress bar. Unselected slabs should look exactly as they do now.

The slab has a public selected flag and a background routine with a branch for it, yet that branch can never run in normal use. Refresh assigns false to selected shortly before it calls RefreshBackground, and nothing between the two sets it again. Whatever an owner writes into the flag is gone by the time the sprite is chosen.

The comment above that assignment admits as much: outside writes last only until the next frame. Since Update calls Refresh every frame, an owner would have to write the flag again after each refresh, and even then the write would have no effect, because the reset always comes first. No order of calls from outside makes selectedBackgroundSprite appear through this path.

The cause is a question of ownership. Everything else Refresh shows is derived from the research itself or the research manager, so recomputing it each frame is right. Selection is different: the slab has no source to recompute it from, and the only one who knows the answer is whoever holds the slab. Resetting it alongside derived values such as complete treats an input as if it were an output.

The smallest answer would be to drop the reset and leave the rest alone. That makes the flag stick, but it also brings to life a branch that has never had any visible effect, and that branch has a problem of its own. It sits ahead of every state check, so a selected slab is painted white and none of the complete, current or unavailable looks is considered.

Consider a research whose prerequisites are unmet, neither complete nor current, with selected set to true. Under the present code Refresh clears the flag, so the slab gets coloredBackgroundImage, unavailableColor and a hidden progress bar: correct for the state, with no sign of selection. With only the reset gone it would get selectedBackgroundSprite, white, and a visible bar, so clicking an unavailable research would make it look like one the player can start.

I therefore want selection and state to be two separate things on the same image. The sprite carries the selection, the color carries the state, and the bar's visibility depends on the state alone. For the same example the slab then shows selectedBackgroundSprite tinted with unavailableColor, and the bar stays hidden. For a complete research with selected set to true, the present result is coloredBackgroundImage with completeResearchColor; the new one is selectedBackgroundSprite with that same completeResearchColor.

To do that without repeating the checks, I resolve the state once and let the color, the sprite and the bar follow from it. The present method mixes the decision with its effects and leaves through early returns, so adding selection there would mean touching each branch. A small enum with one function that picks the state keeps the precedence in one place: complete first, then current, then unmet prerequisites, then regular.

That order has to survive exactly. A research that is both complete and current gets the complete color today and must keep it. The prerequisites check also stays last, so it is still asked only when the research is neither complete nor current. For an unselected slab each state maps to the same sprite, color and bar visibility as before, with the regular state using regularBackgroundSprite and white.

There is a small gain in the same routine. Today it switches the bar on at the start and off again further down when prerequisites are unmet, so an unavailable slab toggles the bar's object twice on every refresh. Deciding the state first lets me call SetActive once with the final value. The end result on screen is the same, but the object no longer goes through an active phase each frame.

Once the flag persists, it needs a clear end. A slab that is initialized again for another research would otherwise carry over the highlight of the previous one. I clear it in Initialize, right after the base call. That also keeps today's outcome for anyone who sets the flag before initializing, and it covers a prefab saved with the box ticked, since a public bool is serialized by Unity.

The consequence for owners is that they now have to set selected back to false when the selection moves on, as the slab no longer does it for them. I considered adding a setter that also redraws at once, but the next Update picks up the flag anyway, and a second way to write the same value would only raise the question of which to use. The field stays public under its name, with a comment stating who is responsible for it.

The research node code initializes its slab with a research, its actions and null properties, and that call works as it does now: the slab starts unselected and shows its state. Whether some other owner already sets selected to true and relies on it vanishing still has to be checked, because such a slab would now stay highlighted. That would be a matter of clearing the flag there, not of restoring the reset here.

One thing the code cannot settle is how the art looks. selectedBackgroundSprite will now be multiplied by the state colors, as coloredBackgroundImage already is, so a dark sprite could turn muddy. I note this beside the serialized field so that whoever assigns it in the prefab knows. It is also worth confirming that the sprite is assigned at all, since a missing one has probably gone unnoticed.

A test should set selected to true on an initialized slab, refresh it twice and expect the flag still set and the selected sprite in place. It should repeat that for a complete, a current and an unavailable research and compare the color with the unselected slab, with the bar hidden only in the unavailable case. Two more checks are useful: setting the flag to false brings back the state's own sprite, and initializing again clears the highlight.

@@ -1,8 +1,10 @@
 /*
  * Shows one research: its name, cost, unlock icons, progress bar and percentage, queue position,
- * locked and active markers, and a background tinted by state. Initialize looks up the
- * research-points item, fills the unlock list and calls Refresh. Update then calls Refresh every
- * frame and reads everything from ResearchManager, so the slab keeps no progress of its own.
+ * locked and active markers, and a background whose tint follows the research state and whose
+ * sprite marks selection. Initialize clears the selection, looks up the research-points item,
+ * fills the unlock list and calls Refresh. Update then calls Refresh every frame and reads the
+ * research state from ResearchManager, so the slab keeps no progress of its own. Only selected is
+ * kept here, on behalf of whoever owns the slab.
  */
 using UnityEngine;
 using Infrastructure;
@@ -12,6 +14,17 @@
 {
     public class ResearchSlabScript : SlabBaseScript<ResearchType>
     {
+        /// <summary>
+        /// Research states the background can show, in order of precedence.
+        /// </summary>
+        protected enum BackgroundState
+        {
+            Complete,
+            Active,
+            Unavailable,
+            Regular
+        }
+
         [SerializeField]
         private TextMeshProUGUI title = default;
         [SerializeField]
@@ -26,6 +39,8 @@
         private TextMeshProUGUI placeInQueueText = default;
         [SerializeField]
         private GameObject placeInQueueObj = default;
+        // Shown while selected, in any state. It is tinted with the state color, so it should be
+        // light enough to take a tint.
         [SerializeField]
         private Sprite selectedBackgroundSprite = default;
         [SerializeField]
@@ -45,6 +60,10 @@
         [SerializeField]
         private Color activeResearchColor = Color.white;
 
+        /// <summary>
+        /// Set and cleared by the owner of the slab. Refresh only reads it, and Initialize
+        /// clears it.
+        /// </summary>
         public bool selected = false;
         public bool complete = false;
         /// <summary>
@@ -60,6 +79,9 @@
         public void Initialize(ResearchType obj, UnityActions actions, object[] properties)
         {
             base.Initialize(actions, obj);
+            // A slab can be initialized again for another research, which must not inherit the
+            // highlight of the previous one.
+            selected = false;
             researchItem = TypesManager.Instance.GetByKey<ItemType>("research-points");
 
             unlocksContainer.Initialize(obj.UnlockIcons);
@@ -108,10 +130,6 @@
 
             complete = SystemsManager.Instance.ResearchManager.IsResearchComplete(obj);
             
-            // selected is reset on each refresh, so RefreshBackground below always takes the
-            // unselected branch, and outside writes last only until the next frame.
-            selected = false;
-
             var placeInQueue = ResearchManager.Instance.GetPlaceInQueue(obj);
             placeInQueueText.text = placeInQueue.ToString();
             // A negative place hides the queue marker, but the text is set regardless.
@@ -124,40 +142,55 @@
             wasActiveResearch = isActive;
         }
         /// <summary>
-        /// Resets to white with a visible bar, then picks one look by precedence: selected,
-        /// complete, current research, unmet prerequisites, otherwise the regular sprite. A
-        /// complete research that is also current gets the complete color, and unmet prerequisites
-        /// also hide the progress bar.
+        /// Shows state and selection side by side: the state sets the color and hides the progress
+        /// bar for unmet prerequisites, while selection only swaps the sprite.
         /// </summary>
         protected void RefreshBackground()
         {
-            selectedBackgroundImage.color = Color.white;
-            progress.gameObject.SetActive(true);
+            var state = GetBackgroundState();
+            selectedBackgroundImage.sprite = GetBackgroundSprite(state);
+            selectedBackgroundImage.color = GetBackgroundColor(state);
+            progress.gameObject.SetActive(state != BackgroundState.Unavailable);
+        }
+        /// <summary>
+        /// A complete research that is also current counts as complete.
+        /// </summary>
+        protected BackgroundState GetBackgroundState()
+        {
+            if (complete)
+            {
+                return BackgroundState.Complete;
+            }
+            if (ResearchManager.Instance.CurrentResearch == obj)
+            {
+                return BackgroundState.Active;
+            }
+            if (!ResearchManager.Instance.ArePrereqsMet(obj))
+            {
+                return BackgroundState.Unavailable;
+            }
+            return BackgroundState.Regular;
+        }
+        protected Sprite GetBackgroundSprite(BackgroundState state)
+        {
             if (selected)
             {
-                selectedBackgroundImage.sprite = selectedBackgroundSprite;
+                return selectedBackgroundSprite;
             }
-            else
+            return state == BackgroundState.Regular ? regularBackgroundSprite : coloredBackgroundImage;
+        }
+        protected Color GetBackgroundColor(BackgroundState state)
+        {
+            switch (state)
             {
-                selectedBackgroundImage.sprite = coloredBackgroundImage;
-                if (complete)
-                {
-                    selectedBackgroundImage.color = completeResearchColor;
-                    return;
-                }
-                if (ResearchManager.Instance.CurrentResearch == obj)
-                {
-                    selectedBackgroundImage.color = activeResearchColor;
-                    return;
-                }
-                if (!ResearchManager.Instance.ArePrereqsMet(obj))
-                {
-                    selectedBackgroundImage.color = unavailableColor;
-                    progress.gameObject.SetActive(false);
-                    return;
-                }
-
-                selectedBackgroundImage.sprite = regularBackgroundSprite;
+                case BackgroundState.Complete:
+                    return completeResearchColor;
+                case BackgroundState.Active:
+                    return activeResearchColor;
+                case BackgroundState.Unavailable:
+                    return unavailableColor;
+                default:
+                    return Color.white;
             }
         }
     }
